Garage cost rates below zero are written into patch text as if they were normal values. A negative mechanic, electric, body, lacquer or shipment cost makes no sense, and nothing stops it from going out with the rest of the patch. Both patch renderings of the garage costs should refuse to produce output in that case, failing with an InvalidOperationException that names every offending field with its value, so a typing mistake can be corrected in one go. Zero and unset costs must render as they do today, and negative surcharges must stay allowed, because they can express a deduction.

The class turns its cost fields into patch text in two ways, and neither looks at whether a value is sensible. ToPatchList hands MechanicCosts1 and its neighbours straight to CommonFunctions.ToPatchString, set or not. ToPatchValueString, as its own comment says, leaves out numeric fields only when they are null. The sole question asked of a number today is whether it is there, so a negative rate travels exactly like a correct one.

Take an object where MechanicCosts1 is -45 and everything else is null. At present ToPatchList returns its 20 entries, with the -45 passed on to CommonFunctions.ToPatchString under the name MechanicCosts1. ToPatchValueString treats the value as set and puts a pair for it between the braces. Whoever receives that text has to notice that an hourly rate cannot be -45, and I would rather not depend on that. With the check in place, both methods throw an InvalidOperationException reading "Garage costs must not be negative: MechanicCosts1 = -45." and no text comes out.

The first design question is where the check belongs. Property setters are tempting, since they catch the mistake earliest, but this is a plain data object with automatic properties in a Response namespace, so it is probably filled by a deserializer. A throwing setter would then make it impossible even to read a record that already holds a bad rate, and so impossible to load it and repair it. Checking at the moment of rendering keeps reading and correcting free and stops only the outgoing text.

The second question is what to do with a bad value. Leaving the field out would be quieter, but it would break the promise of 20 entries in ToPatchList, and in ToPatchValueString it would make a wrong rate look like one that was never set. Clamping to zero is worse, because zero is a legitimate rate and the output would then state something nobody entered. Throwing is the only option that does not invent or hide data.

I choose InvalidOperationException over an argument exception because the fault lies in the state of the object. ToPatchValueString has no parameters at all, and the parentProperty given to ToPatchList has nothing to do with the rates. The message carries all the negative fields rather than the first one found: somebody who entered several rates with the wrong sign should not have to fix and retry once per field.

So the check collects first and throws once at the end. With BodyCosts2 at -1.5 and ShipmentCosts at -3, the message ends in "BodyCosts2 = -1.5, ShipmentCosts = -3." The fields are examined in declaration order, which keeps the message predictable. I format the numbers with the invariant culture, because the list is separated by commas and a decimal comma from the machine's regional settings would make it hard to read.

Which fields count matters more than the mechanics. The numbered mechanic, electric and body costs and ShipmentCosts are prices, and a price below zero has no meaning here. Lacquer, LacquerFree, LackManufacturerSystem and LackAzt are decimals that I treat as rates of the same kind. For the last two that is my reading of the class rather than something it states, so it should be confirmed with someone who knows the data before this goes out.

The surcharges are different, and I leave them out on purpose. A surcharge adjusts another price, and a negative adjustment is an ordinary way to write a discount. MaterialLackSurcharge at -5 together with MechanicCosts1 at 0 therefore passes the check, and both methods go on to render as they do now. As the exclusion could look like an oversight to the next reader, a comment at the first surcharge property says that it is deliberate and covers the two that follow.

Null and zero need care, since both are valid today. The comparison is made on a nullable decimal, and in C# a null compared with less than zero gives false, so unset fields are never reported and need no separate test. Zero is not less than zero, so the existing remark that a cost of 0 is still written stays true. An object with nothing set still yields "{},".

The callers are affected only when a rate is negative. Address and AddressDto both pass the result of StandardDatGarageCosts.ToPatchList straight into AddRange on their own lists. Since the argument is evaluated first, an exception leaves those lists without any garage entries rather than with some of them. The exception does travel up through the address rendering, which is intended, though whether the code above it shows the message to a user still has to be checked.

A few comments have to move along with the behaviour. The summary of ToPatchList says that it always returns 20 entries, which stops being true once it can throw, so I reword it and document the exception. ToPatchValueString has no summary, and it gains one stating the same condition. The file header and the remark on the numbered variants also mention the limit, so the rule is met where the rates are declared and not only where it is enforced. Both methods call the same private check as their first step, so the two outputs cannot disagree about what is acceptable.

Tests should pin down the boundary from both sides: 0 renders, while -0.01 throws. One case per checked field, run against both methods, guards against a name being paired with the wrong value. A case with two negative fields should assert that both appear in the message in declaration order, ideally under a culture that uses a decimal comma, so the formatting is covered as well. Finally, an object with only negative surcharges must still render through both methods, because that is the exemption most likely to be lost in later work.

@@ -3,8 +3,11 @@
  * gives one path-qualified entry per field, and ToPatchValueString gives a brace-wrapped object of
  * the set fields, ending in a comma. Both follow declaration order and leave the formatting of
  * each value to CommonFunctions. The Address object is in neither output; only AddressId is.
+ * Neither output is produced while a cost rate is below zero; both methods throw instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RensaFenApiSolleren.ApiSolleren.Entities.Response
@@ -15,7 +18,8 @@
 
 		/// <summary>
 		/// The three numbered variants in each cost group are separate values that the code treats
-		/// identically, keeping them in this order in both outputs.
+		/// identically, keeping them in this order in both outputs. Zero is a valid rate, but a
+		/// negative one makes both outputs fail.
 		/// </summary>
 		public decimal? MechanicCosts1 { get; set; }
 
@@ -45,6 +49,10 @@
 
 		public bool? IsWageInclusiveMaterial { get; set; }
 
+		/// <summary>
+		/// This and the two surcharges below adjust another price, so a negative value can stand
+		/// for a deduction. They are deliberately exempt from the check on negative costs.
+		/// </summary>
 		public decimal? MaterialLackSurcharge { get; set; }
 
 		public decimal? SmallPartsSurcharge { get; set; }
@@ -62,11 +70,16 @@
 		public Address Address { get; set; }
 
 		/// <summary>
-		/// Always returns 20 entries, one per field from Description to AddressId, whether or not
+		/// Returns 20 entries, one per field from Description to AddressId, whether or not
 		/// each value is set; how a null renders is decided by CommonFunctions.ToPatchString.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A cost rate is below zero; the message names every such field.
+		/// </exception>
 		public List<string> ToPatchList(string parentProperty)
 		{
+			EnsureNoNegativeCosts();
+
 			return new List<string> { CommonFunctions.ToPatchString(Description, "Description", parentProperty),
 								CommonFunctions.ToPatchString(MechanicCosts1, "MechanicCosts1", parentProperty),
 								CommonFunctions.ToPatchString(MechanicCosts2, "MechanicCosts2", parentProperty),
@@ -90,8 +103,16 @@
 								};
 		}
 
+		/// <summary>
+		/// Returns the set fields as one brace-wrapped object followed by a comma.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A cost rate is below zero; the message names every such field.
+		/// </exception>
 		public string ToPatchValueString()
 		{
+			EnsureNoNegativeCosts();
+
 			List<string> strPatchList = new List<string> { };
 
 			// Description is skipped when null or empty, whereas the numeric and boolean fields
@@ -207,5 +228,47 @@
 			return patchstring;
 		}
 
+		/// <summary>
+		/// Throws when any cost rate is below zero. All such fields are collected first, in
+		/// declaration order, so that one message is enough to correct them together.
+		/// </summary>
+		private void EnsureNoNegativeCosts()
+		{
+			List<string> negativeCosts = new List<string> { };
+
+			AddIfNegative(negativeCosts, MechanicCosts1, "MechanicCosts1");
+			AddIfNegative(negativeCosts, MechanicCosts2, "MechanicCosts2");
+			AddIfNegative(negativeCosts, MechanicCosts3, "MechanicCosts3");
+			AddIfNegative(negativeCosts, ElectricCosts1, "ElectricCosts1");
+			AddIfNegative(negativeCosts, ElectricCosts2, "ElectricCosts2");
+			AddIfNegative(negativeCosts, ElectricCosts3, "ElectricCosts3");
+			AddIfNegative(negativeCosts, BodyCosts1, "BodyCosts1");
+			AddIfNegative(negativeCosts, BodyCosts2, "BodyCosts2");
+			AddIfNegative(negativeCosts, BodyCosts3, "BodyCosts3");
+			AddIfNegative(negativeCosts, Lacquer, "Lacquer");
+			AddIfNegative(negativeCosts, LacquerFree, "LacquerFree");
+			AddIfNegative(negativeCosts, LackManufacturerSystem, "LackManufacturerSystem");
+			AddIfNegative(negativeCosts, LackAzt, "LackAzt");
+			AddIfNegative(negativeCosts, ShipmentCosts, "ShipmentCosts");
+
+			if (negativeCosts.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Garage costs must not be negative: " + string.Join(", ", negativeCosts) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds the field with its value when it is below zero; null and zero are both accepted.
+		/// </summary>
+		private static void AddIfNegative(List<string> negativeCosts, decimal? value, string propertyName)
+		{
+			// A null compared with a number is false, so unset fields are never reported.
+			if (value < 0)
+			{
+				negativeCosts.Add(propertyName + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 	}
 }
